The prefix set tests say that adding takes four codes and that an unknown code stores nothing, yet they try only one case of each: the account code is the only one ever left blank on its own, and the client code the only one ever unknown. A window that adds a set without a receipt code, or a save that accepts an unknown account code, would pass. Please cover every code in both places, check that all the codes of an added or saved set arrive, and check that a failed save leaves sets stored earlier as they were.

The summaries here promise more than the assertions hold. The first test says a set is added from four codes, and the saving test says an unknown code stores nothing. Both sentences are about codes in general, while the assertions under them each pick a single one.

In the adding part, the test fills NewPrefixCode, NewClientCode and NewReceiptCode, asserts that AddCommand.CanExecute is false, then fills NewAccountCode and asserts that it is true. That proves the account code counts. It proves nothing about the other three. If the command looked only at the prefix and the account, the same sequence would still go false and then true, and the operator could add a set with a blank receipt code.

The check on the added set has the same narrowness. After AddCommand.Execute the test reads the set with prefix TLU- and compares its Id and its AccountCode. The client and receipt codes typed into the window are never compared, so a view model that swapped or lost one of them would pass.

Saving repeats the pattern. After the first save the test compares ClientId and ReceiptId of the stored TLU-1 but not AccountId. The failing case uses a set with client code NOSUCH beside valid receipt and account codes. A save that resolves the client strictly but lets an unknown account through would satisfy every line there.

For the adding part I stay inside the existing test, because the opened window is already at hand there and a second test would have to repeat the whole message listening. Once all four codes are in and the command is enabled, I blank the prefix, the client and the receipt in turn, expect false each time, and put the value back before the next. A last assertion that the command is enabled again guards against a false that merely lingers from an earlier step. The account needs no such turn, since the lines just above already test it as the only one missing.

With concrete values: prefix TLU-, a blank receipt code, and valid client and account codes is a combination the present lines never reach, so whatever CanExecute returns for it goes unnoticed. Under the new lines it must be false, and it must be true again once ReceiptCode is restored.

For the unknown codes I prefer a theory with three rows to three more blocks in the saving test. That test already covers two things, resolving the codes and keeping the client, and a failure in a third or fourth block would be hidden behind the first one that breaks. Each row puts NOSUCH into one position and leaves the other two null, which means the usual valid code. So the row with only the account unknown gives a bad set whose client and receipt resolve. Today no set of that shape is ever saved; under the theory, Update must throw InvalidOperationException for it. The client row is exactly the case that exists now, so nothing is lost by moving it out. The saving test's summary loses its last clause with it, because the statement then belongs to the theory.

I also assert that the bad set itself, TLU-3, is absent. The present lines only look for TLU-2, the good one that goes first. Checking only the companion would miss a save that undoes the good set and still leaves the bad one behind.

There is one more side to a failed save. Storing nothing is tested only with prefixes that are new, where the sign of trouble is an extra set. For a prefix that is already stored, the harm would be an overwritten receipt or account, and a check for null cannot see that. So I add a test that saves TLU-6 with the usual codes, then saves it again with AccountCode as receipt and ClientCode as account, together with a TLU-7 whose account is unknown. The second save must throw, and TLU-6 must still have ReceiptId and AccountId. The saving test already shows that this same swap of codes is accepted when every code is known, so the refusal can only come from TLU-7. I leave the client out of the swap, because a stored prefix keeps its client in any case and the check would say nothing.

These sets differ only in the prefix and in one or two codes, so I want a small private method that builds a set with the usual codes unless another is given. Without it each case would carry a full initializer and the code that matters would be hard to spot. The first set of the saving test can use it as well. The set with the changed note keeps its initializer: it names all three codes and a Note, and a further parameter for a single caller is not worth having. The method takes null to mean the usual code, which suits the theory rows, since attribute arguments must be constants and I do not want to assume that ClientCode and its companions are.

Two things remain to be checked when this runs. I expect Update to treat an unknown receipt or account as it treats an unknown client, because the summary speaks of an unknown code without distinction, but today's assertion covers the client alone. If a row fails, that is a fault in the save, and the row should stay. The TLU-6 case also relies on the receipt and account customers being different ones, which is probably so given their separate names. The new prefixes all begin with TLU-, like the ones already used, so whatever cleans up between tests probably covers them too.

No existing assertion gets weaker: the exception type, the check on TLU-2 and the true and false steps around the account code all remain. What changes is that a failure now points to the particular code that is not being honoured.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// The import window's option button opens the window (message "OptionCommand") with the operator; shown,
-        /// the window lists the sets and the settings; a set is added from four codes.
+        /// the window lists the sets and the settings; a set is added from four codes, and not while one is blank.
         /// </summary>
         [Fact]
         public void OpenedFromTheImportWindowItListsTheSetsAndTheSettingsAndAddsASetFromFourCodes()
@@ -56,10 +56,23 @@
             Assert.False(viewModel.AddCommand.CanExecute);
             viewModel.NewAccountCode = AccountCode;
             Assert.True(viewModel.AddCommand.CanExecute);
+
+            viewModel.NewPrefixCode = string.Empty;
+            Assert.False(viewModel.AddCommand.CanExecute);
+            viewModel.NewPrefixCode = "TLU-";
+            viewModel.NewClientCode = string.Empty;
+            Assert.False(viewModel.AddCommand.CanExecute);
+            viewModel.NewClientCode = ClientCode;
+            viewModel.NewReceiptCode = string.Empty;
+            Assert.False(viewModel.AddCommand.CanExecute);
+            viewModel.NewReceiptCode = ReceiptCode;
+            Assert.True(viewModel.AddCommand.CanExecute);
             viewModel.AddCommand.Execute();
 
             var added = viewModel.PrefixParties.Single(p => p.PrefixCode == "TLU-");
             Assert.Equal(0, added.Id);
+            Assert.Equal(ClientCode, added.ClientCode);
+            Assert.Equal(ReceiptCode, added.ReceiptCode);
             Assert.Equal(AccountCode, added.AccountCode);
             Assert.Equal(string.Empty, viewModel.NewPrefixCode);
             Assert.False(viewModel.AddCommand.CanExecute);
@@ -67,17 +80,18 @@
 
         /// <summary>
         /// Saving resolves a new set's codes to customers and stores it; a prefix stored before keeps its client and
-        /// takes the new receipt and account; an unknown code stores nothing.
+        /// takes the new receipt and account.
         /// </summary>
         [Fact]
         public void SavingResolvesTheCodesAndAPrefixKeepsItsClient()
         {
-            var added = new PrefixParty { PrefixCode = "TLU-1", ClientCode = ClientCode, ReceiptCode = ReceiptCode, AccountCode = AccountCode };
+            var added = SetOfCodes("TLU-1");
             Assert.Equal(1, PrefixParties.Update(new[] { added }, SignedIn.OperatorId));
             Assert.NotEqual(0, added.Id);
             var stored = PrefixParty.Create("TLU-1");
             Assert.Equal(ClientId, stored.ClientId);
             Assert.Equal(ReceiptId, stored.ReceiptId);
+            Assert.Equal(AccountId, stored.AccountId);
 
             var again = new PrefixParty { PrefixCode = "TLU-1", ClientCode = AccountCode, ReceiptCode = AccountCode, AccountCode = ClientCode, Note = "変更" };
             Assert.Equal(1, PrefixParties.Update(new[] { again }, SignedIn.OperatorId));
@@ -87,11 +101,41 @@
             Assert.Equal(AccountId, stored.ReceiptId);
             Assert.Equal(ClientId, stored.AccountId);
             Assert.Equal("変更", stored.Note);
+        }
 
-            var good = new PrefixParty { PrefixCode = "TLU-2", ClientCode = ClientCode, ReceiptCode = ReceiptCode, AccountCode = AccountCode };
-            var bad = new PrefixParty { PrefixCode = "TLU-3", ClientCode = "NOSUCH", ReceiptCode = ReceiptCode, AccountCode = AccountCode };
+        /// <summary>
+        /// An unknown client, receipt or account code stores nothing: neither its own set nor the good set saved
+        /// with it. A null stands for the usual code.
+        /// </summary>
+        [Theory]
+        [InlineData("NOSUCH", null, null)]
+        [InlineData(null, "NOSUCH", null)]
+        [InlineData(null, null, "NOSUCH")]
+        public void AnUnknownCodeStoresNothing(string clientCode, string receiptCode, string accountCode)
+        {
+            var good = SetOfCodes("TLU-2");
+            var bad = SetOfCodes("TLU-3", clientCode, receiptCode, accountCode);
+
             Assert.Throws<InvalidOperationException>(() => PrefixParties.Update(new[] { good, bad }, SignedIn.OperatorId));
+
             Assert.Null(PrefixParty.Create("TLU-2"));
+            Assert.Null(PrefixParty.Create("TLU-3"));
+        }
+
+        /// <summary>A save that fails on one set leaves a set stored before with its receipt and account.</summary>
+        [Fact]
+        public void AFailedSaveLeavesAStoredSetAsItWas()
+        {
+            PrefixParties.Update(new[] { SetOfCodes("TLU-6") }, SignedIn.OperatorId);
+            var changed = SetOfCodes("TLU-6", receiptCode: AccountCode, accountCode: ClientCode);
+            var bad = SetOfCodes("TLU-7", accountCode: "NOSUCH");
+
+            Assert.Throws<InvalidOperationException>(() => PrefixParties.Update(new[] { changed, bad }, SignedIn.OperatorId));
+
+            var stored = PrefixParty.Create("TLU-6");
+            Assert.Equal(ReceiptId, stored.ReceiptId);
+            Assert.Equal(AccountId, stored.AccountId);
+            Assert.Null(PrefixParty.Create("TLU-7"));
         }
 
         /// <summary>Deleting removes the checked sets only.</summary>
@@ -108,5 +152,17 @@
             Assert.Null(PrefixParty.Create("TLU-4"));
             Assert.NotNull(PrefixParty.Create("TLU-5"));
         }
+
+        /// <summary>A new set of the prefix with the usual codes, except those given.</summary>
+        private static PrefixParty SetOfCodes(string prefixCode, string clientCode = null, string receiptCode = null, string accountCode = null)
+        {
+            return new PrefixParty
+            {
+                PrefixCode = prefixCode,
+                ClientCode = clientCode ?? ClientCode,
+                ReceiptCode = receiptCode ?? ReceiptCode,
+                AccountCode = accountCode ?? AccountCode
+            };
+        }
     }
 }
